Selecting a node in the material tree is decided by one long run of separate `if` blocks in `tvTipos_AfterSelect`. Most of them differ only in the node text and whether the list is reloaded by type or by subtype. Adding, renaming or regrouping a material means finding the right block among dozens of near-identical ones, and a slip such as a dropped root-node check is easy to miss.

The names that reload a list should be declared once, in one readable place, grouped by how they reload. Selecting any node must behave exactly as it does today.

Today `tvTipos_AfterSelect` hides the optional panels and sets `panel1`. It then tests the selected node's text against a long series of independent `if` statements. Six of them are group nodes: "Carga Ferrífera", "Aditivos", "Fundentes", "Agentes Redutores", "Rejeitos Gás Topo" and "Injetantes". Each requires `e.Node.Parent == null` and calls `ListaTipos(1, e.Node.Text)`.

Twenty-four are leaf materials that call `ListaTipos(2, e.Node.Text)` whatever their depth. Two of these, "Pó de Balão" and "Lama", also set `pnSubProdutos.Visible = true` just before the call. A handful of nodes do something else entirely: "Biorredutor", "Finos Biorredutor" and "Gás de Topo" only rearrange panels, and the two product branches come at the end.

The trouble is not that the logic is wrong. It is that the data is buried in code. The same four-line shape is copied more than twenty times. The only thing that really distinguishes a material is its name and which of two lists it belongs to.

The root-node check is attached to some blocks and not others. You can tell which only by reading each condition. If someone adds a new group and copies a leaf block by mistake, the group quietly reloads by subtype at any depth. The blocks are also interleaved with the special nodes in tree order, so the list of reloadable names is scattered in four separate runs through the method.

I want the names to live in three `HashSet<string>` fields at the top of the class. `NosPorTipo` holds the six group names. `NosPorSubTipo` holds the twenty-four subtype names. `NosSubProdutos` holds the two subtypes that also reveal `pnSubProdutos`.

In the handler, the first run of blocks becomes one decision. If the node is at the root and its text is in `NosPorTipo`, it calls `ListaTipos(1, ...)`. Otherwise, if its text is in `NosPorSubTipo`, it first shows `pnSubProdutos` when the text is also in `NosSubProdutos`, then calls `ListaTipos(2, ...)`. The three later runs of plain reload blocks go away. The "Pó de Balão" and "Lama" blocks go with them, because their behaviour is now covered by the sets. The blocks that do more than reload a list stay where they are. "Biorredutor", "Gás de Topo", "Finos Biorredutor" and the product branches keep their own code.

I considered a single `Dictionary<string, int>` from node text to mode. It reads nicely, but it mixes two rules that differ in more than the mode. Group nodes are honoured only at the root, and sub-products need a panel shown. I would end up checking the mode value to decide whether to look at `Parent`, which hides the rule again.

I also considered turning the existing blocks into an `else if` chain. That only removes some redundant tests and keeps all the duplication. Three small sets keep each rule visible in the condition that uses it. They also make the membership lists something a reader can scan in a few lines.

Equivalence needs care, because the old statements are independent `if`s and the new code uses `else if`. The group names and subtype names do not overlap, so at most one of the old reload blocks could ever fire for a given text. The `else` therefore never suppresses a call that used to happen.

String matching stays the same. `HashSet<string>` built without a comparer uses default ordinal equality, which is what `==` on strings does. Accents and the dots in "G.L.P" must match exactly, as before.

The order of effects matters in one spot. The old sub-product blocks set `pnSubProdutos.Visible = true` before calling `ListaTipos`. If `ListaTipos` throws, the `catch` shows the message and the panel is already visible. The new code sets the panel before the call as well, so that exceptional path looks the same.

Moving the reload calls earlier in the method, ahead of the "Biorredutor" and "Gás de Topo" blocks, does not change anything. Those blocks test for texts that are in none of the sets, so they never run in the same selection as a reload.

Two concrete selections show this. Selecting the child node "Sinter" under "Carga Ferrífera" today matches only the "Sinter" block and calls `ListaTipos(2, "Sinter")`. With the sets, the first test fails because the node has a parent and "Sinter" is not in `NosPorTipo`. The second test finds "Sinter" in `NosPorSubTipo` and makes the same call.

Selecting a node called "Aditivos" that is not at the root is the tricky one. Today the "Aditivos" block is skipped because its `Parent == null` test fails, and no other block matches, so nothing is reloaded. With the sets, the first test fails on `Parent`. "Aditivos" is not in `NosPorSubTipo`, so again nothing is reloaded.

Selecting "Lama" gives `pnSubProdutos.Visible = true` followed by `ListaTipos(2, "Lama")`, both before and after.

Several things stay untouched. `ListaTipos` is public and keeps its signature and body, so anything calling it directly is unaffected. `Salvar` is untouched; this form itself calls it and checks its result, and that keeps working. The form is still created with its parameterless constructor from the main window and from the screen tests.

The new fields are private and static. They do not collide with anything callers use, though I should probably still check that the other part of this partial class does not already declare a member with one of these names. The only new dependency is `System.Collections.Generic` for `HashSet<string>`, so that `using` has to be added.

Comments need attention too. The note above the first run currently says these are separate `if`s tested one by one, which will no longer be true, so it has to describe the set lookup instead. The comment at the top of the method says `pnSubProdutos` is turned on later only for "Pó de Balão" and "Lama", and that stays accurate because `NosSubProdutos` holds exactly those two. The "Gás de Topo" comment says it does not reload any list, which also remains true.

A test should pin down the equivalence. For each of the six group names at the root, selecting the node should lead to a type reload. For each of the twenty-four subtype names, selecting it should lead to a subtype reload. Selecting a group name under a parent should reload nothing. Only "Pó de Balão" and "Lama" should leave `pnSubProdutos` visible. Driving `tvTipos_AfterSelect` from a test probably requires stubbing the material service so that the data source of `lsMateriaPrima` can be inspected.

@@ -9,6 +9,7 @@
  */
 using RalnoTia.Dominio.Entidade;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,29 @@
 {
     public partial class frmAnalises : RalnoTia.WF.Modelo.FrmModeloCRUD
     {
+        // Root nodes whose text is a material type; selecting one reloads lsMateriaPrima by type.
+        private static readonly HashSet<string> NosPorTipo = new HashSet<string>
+        {
+            "Carga Ferrífera", "Aditivos", "Fundentes", "Agentes Redutores", "Rejeitos Gás Topo", "Injetantes"
+        };
+
+        // Nodes at any level whose text is a material subtype; selecting one reloads
+        // lsMateriaPrima by subtype.
+        private static readonly HashSet<string> NosPorSubTipo = new HashSet<string>
+        {
+            "Minério de Ferro", "Sinter", "Pelota", "Sucata Metálica", "Carepa",
+            "Minério de Manganês", "Escória FeSi", "Escória de Aciaria", "Bauxita",
+            "Calcário", "Dolomita", "Quartzito", "Serpentinito", "Dunito",
+            "Coque", "Nut Coque", "Coque de Petróleo", "Pó de Balão", "Lama",
+            "Carvão Mineral", "Gás Natural", "G.L.P", "Óleo", "Alcatrão"
+        };
+
+        // Subtypes that also show pnSubProdutos before their list is reloaded.
+        private static readonly HashSet<string> NosSubProdutos = new HashSet<string>
+        {
+            "Pó de Balão", "Lama"
+        };
+
         /// <summary>
         /// Returns true only when Incluir or Alterar returns a non-null result. If the current item
         /// is missing or is not an Analise, or an exception occurs (its message is shown), the data
@@ -130,80 +154,19 @@
             }
             try
             {
-                // These are separate ifs, not an else-if chain, so each test runs against the node
-                // text. Group nodes require Parent == null and use mode 1 with their text as the
-                // type. Leaf nodes use mode 2 with their text as the subtype.
-                if (e.Node.Parent == null && e.Node.Text == "Carga Ferrífera")
+                // Group nodes are honoured only at the root and reload the list by type (mode 1);
+                // leaf nodes reload it by subtype (mode 2) at any level. The names come from
+                // NosPorTipo and NosPorSubTipo, which do not overlap. Sub-product nodes show
+                // their panel before the list is reloaded.
+                if (e.Node.Parent == null && NosPorTipo.Contains(e.Node.Text))
                 {
                     ListaTipos(1, e.Node.Text);
                 }
-                if (e.Node.Text == "Minério de Ferro")
-                {
+                else if (NosPorSubTipo.Contains(e.Node.Text))
+                {
+                    if (NosSubProdutos.Contains(e.Node.Text))
+                        pnSubProdutos.Visible = true;
                     ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Sinter")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Pelota")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Sucata Metálica")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Carepa")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Aditivos" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                if (e.Node.Text == "Minério de Manganês")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Escória FeSi")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Fundentes" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                if (e.Node.Text == "Escória de Aciaria")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Bauxita")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Calcário")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Dolomita")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Quartzito")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Serpentinito")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Dunito")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Agentes Redutores" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
                 }
                 // No list reload here. The grid band caption is set, and the gas and charcoal
                 // panels are shown while the furnace selector for gas analysis is hidden.
@@ -215,43 +178,11 @@
                     cbFornoAnaliseGas.Visible = false;
                     lblCbFornoGas.Visible = false;
                 }
-                if (e.Node.Text == "Coque")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Nut Coque")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Coque de Petróleo")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Rejeitos Gás Topo" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                // Shows the sub-products panel in addition to reloading the subtype list; "Lama"
-                // below does the same.
-                if (e.Node.Text == "Pó de Balão")
-                {
-                    pnSubProdutos.Visible = true;
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Lama")
-                {
-                    pnSubProdutos.Visible = true;
-                    ListaTipos(2, e.Node.Text);
-                }
                 // Shows only the gas panels and does not reload any list.
                 if (e.Node.Text == "Gás de Topo")
                 {
                     pnGasSup.Visible = true;
                     pnGas.Visible = true;
-                }
-                if (e.Node.Text == "Injetantes" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
                 }
                 if (e.Node.Text == "Finos Biorredutor")
                 {
@@ -260,26 +191,6 @@
                     pnCarvaoVegetal.Visible = true;
                     cbFornoAnaliseGas.Visible = false;
                     lblCbFornoGas.Visible = false;
-                }
-                if (e.Node.Text == "Carvão Mineral")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Gás Natural")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "G.L.P")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Óleo")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Alcatrão")
-                {
-                    ListaTipos(2, e.Node.Text);
                 }
                 // Sets produto to 1, clears the run list and query date, and shows the pig-iron
                 // origin selector.
